When a schedule group lookup or start date check fails in BaseShifts, the transaction opened for the read is never rolled back, so later work on the same connection can trip over it. DeleteShifts does roll back, but only after the user dismisses the error box, so the unfinished delete stays open until then. Every failure in these three methods should end its transaction before the user sees a message. If undoing a delete also fails, the user should always be told, whatever the original error. A failed undo of a read should only be logged. Return values and message texts stay the same.

The two reading methods, GetScheduleGroup and IsStartDateCorrect, share one shape. On the good path they call Close and then Commit. When a SqlException arrives they call Close, log the error, show a message box and return SqlStmt.NullInt or false. The finally block calls Close once more. Nowhere on the failing path is there a Commit or a Rollback, so whatever transaction the statement opened is simply abandoned.

I can tell from the code itself that Close does not end the transaction. The success path calls Commit after Close, which would make no sense if Close had already finished the work. DeleteShifts says the same thing from the other side, because its handlers call Close and then go on to call Rollback. So a failed read really does leave something open, and the cause is that the reading methods never got the second half of the cleanup.

This matters because the statements are probably all built on one long-lived connection. An ADO.NET connection does not allow a second transaction while one is pending, so a single failed lookup can make the next, unrelated operation fail with a confusing error. DeleteShifts calls GetScheduleGroup before it starts its own work, and the deletion and saving code probably leans on the same lookup, so the effect would not stay inside one method.

DeleteShifts has the opposite weakness. It does roll back, but only after TorlafenMessageBox.Show returns. That box is presumably modal, so the half-done delete, along with any locks it holds, waits for the user to press OK. Someone who walks away from the screen with the error showing could block others working with the same schedules. The rollback needs no answer from the user, so there is no reason for it to wait.

The two handlers in DeleteShifts also disagree for no visible reason. If the first error is a SqlException and the rollback then fails, the second failure is logged and shown. If the first error is any other exception, the same rollback failure is only logged. For an operation that removes data, the user should hear in both cases that the undo did not work, because the state of the schedule is then uncertain. Once that difference goes, the two handlers do the same thing and one catch of Exception covers both.

I want the failure sequence to live in one place: log the original error, close and roll back, then show the message. UndoTransaction does the closing and rolling back and hands back the exception if that fails. FailStatement puts the steps in order and takes the message key, so reads keep using Messages.DbReadError and the delete keeps Messages.DbSaveError. ShowDbError only holds the shared caption and buttons. Copying a nested try into both reading methods would also close the gap, but it would leave four copies of code that has already drifted apart between two.

I also consider moving the whole read sequence into one method that takes the query as a delegate. That would remove more repetition, but it would rebuild the query code, which is not at fault, and make the SQL harder to follow. Leaving the query parts alone and replacing only what happens on failure keeps the risk where the problem is.

The reading methods have a second hole. They catch only SqlException, so any other exception passes straight through the finally block, which closes but does not roll back. A concrete case is a row whose first column is NULL in GetScheduleGroup: reading Value on a null SqlInt32 throws SqlNullValueException, which is not a SqlException. I do not want to swallow such errors, because callers get them today. Instead a local flag, Ended, records whether the transaction has been dealt with, and the finally block rolls back when it has not. The exception then continues to the caller as before.

The flag has to be set in two spots. It is set after Commit returns, so a good read is never rolled back, and if Commit itself throws, the undo is still attempted. It is also set at the start of the SqlException handler, before FailStatement runs. Otherwise the finally block would try a second rollback on a transaction that is already finished and probably write a misleading second error to the log.

UndoTransaction must not throw. If it did so from the finally block, it would replace the exception already on its way out and hide the real cause. It therefore catches everything, logs it and returns it. This also covers the case where the failure comes before a transaction exists, for example while the query is being prepared. Rolling back may then complain, but the complaint ends up in the log. DeleteShifts already attempts Rollback under the same conditions, so this is not a new kind of call. One small consequence is that an error thrown by Close inside the DeleteShifts handler is now logged and shown instead of escaping.

For the reads I choose to log a failed rollback without showing it. When the server has already ended the transaction, as it does for a deadlock victim, rolling back can fail harmlessly, and a second box after a lookup that changed nothing would only puzzle the user. For the delete the second box is worth having, and it still appears after the main message, as it does today for database errors.

Take a timeout while GetScheduleGroup executes. Under the present lines the sequence is Close, log, message box, return SqlStmt.NullInt, then Close again, with the transaction still open at the end. Under the new lines it is log, Close, Rollback, message box and the same SqlStmt.NullInt. A start date check that reads a count of 0 still returns true and one that reads 2 still returns false, since those reads reach Commit and set the flag. For the delete, an InvalidOperationException followed by a failed rollback gives one box today and two afterwards.

Callers need no change. The form that deletes shifts branches on the boolean from DeleteShifts, and that stays false on every failure and true on success. The helpers are private and static, so the classes that derive from BaseShifts cannot come to depend on them. I keep the closing call in the finally blocks because it runs today after a successful read too, and I have no need to find out whether anything relies on it.

A test should pin down the order of events more than the results. With a statement that fails on execution, it should check that the rollback happens before the message box opens, in all three methods, and that a new transaction can be started on the same connection afterwards. It should also check that a non-SQL exception from a read still reaches the caller with the transaction ended, that a successful read is never rolled back, and that a failed rollback produces a second box for the delete and only a log entry for the reads. How SqlStmt behaves when asked to roll back before a transaction has begun still has to be checked, although the result is contained either way.

@@ -159,6 +159,61 @@
 			// 21 - Максимально количество смен (3 смены * 7 дней), для того чтобы сразу выделить оперативную память
 			Shifts = new Dictionary<ShiftKey, BaseShiftData>(21);
 		}
+
+		/// <summary>
+		/// Закрытие запроса и откат его транзакции после неудачи
+		/// </summary>
+		/// <param name="stmt">Запрос или null, если его не удалось создать</param>
+		/// <returns>Ошибка отката или null, если отката не было или он удался</returns>
+		private static Exception UndoTransaction(SqlStmt stmt)
+		{
+			if (stmt == null)
+				return null;
+
+			try
+			{
+				stmt.Close();
+				stmt.Rollback();
+			}
+			catch (Exception UndoError)
+			{
+				// Not thrown further, so that it never hides the error that led here.
+				Logs.Log(Logs.LogLevel.Error, UndoError);
+				return UndoError;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Показ сообщения об ошибке базы данных
+		/// </summary>
+		/// <param name="message">Текст сообщения</param>
+		private static void ShowDbError(string message)
+		{
+			TorlafenMessageBox.Show(message, LC.Localizer["Messages.SqlError"],
+					MessageBoxButtons.OK, MessageBoxIconA.Error);
+		}
+
+		/// <summary>
+		/// Обработка неудачного запроса: запись в журнал, откат транзакции и сообщение пользователю
+		/// </summary>
+		/// <param name="stmt">Запрос или null, если его не удалось создать</param>
+		/// <param name="error">Исходная ошибка</param>
+		/// <param name="messageKey">Ключ текста сообщения</param>
+		/// <param name="showUndoError">Показывать ли пользователю ошибку отката</param>
+		private static void FailStatement(SqlStmt stmt, Exception error, string messageKey, bool showUndoError)
+		{
+			Logs.Log(Logs.LogLevel.Error, error);
+
+			// The transaction is ended first, so that it does not stay open while the user reads
+			// the message.
+			Exception UndoError = UndoTransaction(stmt);
+
+			ShowDbError(LC.Localizer[messageKey] + error.Message);
+			if (showUndoError && UndoError != null)
+				ShowDbError(UndoError.Message);
+		}
+
 		/// <summary>
 		/// Получение первой схемы для графика
 		/// </summary>
@@ -169,6 +224,7 @@
 			// error".
 			SqlStmt SqlStmt1 = null;
 			int Result = SqlStmt.NullInt;
+			bool Ended = false;
 
 			try
 			{
@@ -188,18 +244,19 @@
 
 				SqlStmt1.Close();
 				SqlStmt1.Commit();
+				Ended = true;
 			}
 			catch (SqlException Exception)
 			{
-				if (SqlStmt1 != null)
-					SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+				// FailStatement rolls back, so the finally block must not do it again.
+				Ended = true;
+				FailStatement(SqlStmt1, Exception, "Messages.DbReadError", false);
 				return SqlStmt.NullInt;
 			}
 			finally
 			{
+				// Other exceptions go on to the caller, but without an open transaction.
+				if (!Ended) UndoTransaction(SqlStmt1);
 				if (SqlStmt1 != null) SqlStmt1.Close();
 			}
 			return Result;
@@ -213,6 +270,7 @@
 		{
 			SqlStmt SqlStmt1 = null;
 			bool Result = false;
+			bool Ended = false;
 
 			try
 			{
@@ -239,18 +297,19 @@
 
 				SqlStmt1.Close();
 				SqlStmt1.Commit();
+				Ended = true;
 			}
 			catch (SqlException Exception)
 			{
-				if (SqlStmt1 != null)
-					SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+				// FailStatement rolls back, so the finally block must not do it again.
+				Ended = true;
+				FailStatement(SqlStmt1, Exception, "Messages.DbReadError", false);
 				return false;
 			}
 			finally
 			{
+				// Other exceptions go on to the caller, but without an open transaction.
+				if (!Ended) UndoTransaction(SqlStmt1);
 				if (SqlStmt1 != null) SqlStmt1.Close();
 			}
 			return Result;
@@ -291,45 +350,11 @@
 				SqlStmt1.Close();
 				SqlStmt1.Commit();
 			}
-			catch (SqlException Exception)
-			{
-				if (SqlStmt1 != null)
-					SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-				try
-				{
-					if (SqlStmt1 != null)
-						SqlStmt1.Rollback();
-				}
-				catch (Exception Exception2)
-				{
-					Logs.Log(Logs.LogLevel.Error, Exception2);
-					TorlafenMessageBox.Show(Exception2.Message,
-									 LC.Localizer["Messages.SqlError"],
-									 MessageBoxButtons.OK, MessageBoxIconA.Error);
-					return false;
-				}
-				return false;
-
-			}
 			catch (Exception Exception)
 			{
-				if (SqlStmt1 != null) SqlStmt1.Close();
-				Logs.Log(Logs.LogLevel.Error, Exception);
-				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + Exception.Message,
-						LC.Localizer["Messages.SqlError"],
-						MessageBoxButtons.OK, MessageBoxIconA.Error);
-				try
-				{
-					if (SqlStmt1 != null) SqlStmt1.Rollback();
-				}
-				catch (Exception Exception2)
-				{
-					Logs.Log(Logs.LogLevel.Error, Exception2);
-				}
+				// A delete that could not be undone leaves the schedule in doubt, so the user is
+				// told about that as well.
+				FailStatement(SqlStmt1, Exception, "Messages.DbSaveError", true);
 				return false;
 			}
 			return true;
